The example treats every step after InitWithOptions as informational. It prints each status and carries on, and it always exits with 0 once a session is open. A script or CI job that runs it against real hardware therefore cannot tell a clean run from one where half the configuration was refused. The only way to find out is to read the whole console log.

The run should end with a short summary of how many steps ran and which were refused or returned warnings. The exit code should be 2 when any step was refused.

The deliberate channel "3" refusal should not count as a failure. If the driver unexpectedly accepts that call, that should be reported as a problem.

Today every driver call goes through the local function Step. Step prints the status, asks error_message for the driver's text whenever the status is not 0, and returns true for any status of 0 or above. Only the InitWithOptions call looks at that return value, and only there does a refusal end the program, with exit code 1. Every later Step result is thrown away, and the program ends with return 0. The header comment states this openly: the exit code is 0 even when later steps are refused. That is honest, but it means the exit code carries no information about the configuration and generation steps. Those steps are the part of the run most likely to go wrong with a different option string or a different instrument.

The natural place to collect this information is Step itself. Every call already passes through it, and it already knows the label, the status and the driver's message text. I will keep a running count of steps, a list of refused steps and a list of steps that returned a positive status. The positive-status list keeps the distinction that Step's own comment draws: positive codes count as success, and only negative codes are failures. These are three locals declared next to session. Step is a local function defined after them and called only after them, so it can capture them the same way it already captures session and driver.

I considered checking the return value of each Step call at the call site instead, for example by chaining them with && or wrapping them in if statements. That would scatter the bookkeeping over every line and make it easy to miss a new step added later. It would also tempt the code into skipping steps after a refusal, which changes what the example demonstrates. Collecting inside Step leaves every call site as it is and keeps the run order untouched.

The awkward case is the channel "3" call near the end. It exists precisely to be refused, so that the error-text path of Step is shown. Counted naively, it would make every run exit with 2, and the new exit code would be useless. So Step gets an optional Boolean parameter that marks a step as meant to be refused. Because it defaults to false, the existing calls keep compiling and behaving as they do. For a marked step, a negative status is expected and stays out of the refused list. If such a step returns 0 or a positive status, the demonstration has not happened and something about the instrument is not as assumed. So that case goes into the refused list with a note that it was accepted although it was meant to be refused. A marked step that returns a positive status lands in that branch rather than in the warnings, which is the more useful report.

The InitWithOptions path stays as it is. If it is refused, Step records it in the list, but the program returns 1 straight away without printing a summary. Nothing else has run by then, and the single printed line already says everything. Close is still an ordinary Step, so a refused Close counts toward exit code 2. The event-log loop does not go through Step, so its statuses are probably best left out of the summary. It stops quietly on a non-zero status by design.

The summary goes after the Close step. It prints one line with the number of steps, refused steps and steps with warnings, followed by one indented line per refused step and per warning, each with its status and the driver's text. Warnings are listed but do not affect the exit code. The exit code is 2 when the refused list is non-empty and 0 otherwise. I am choosing 2 rather than reusing 1 so that a script can still tell "no session at all" apart from "session opened but something was refused".

Take a run where everything succeeds and channel "3" is refused with some negative code. Today it prints the steps and returns 0. Afterwards it prints the same step lines, then the summary with 0 refused and 0 with warnings, and still returns 0. Now take a run where ConfigureOutputMode comes back with a negative status. Today the only trace is that one console line, and the exit code is still 0. Afterwards the summary lists "ConfigureOutputMode" with its status and message under refused, and the program returns 2.

The header comment describes the exit code, and it would become false. I will rewrite the header paragraph to describe the counting, the one expected refusal, and the codes 0, 1 and 2. I will also add a line to the arguments comment. The channel "3" comment gains a sentence explaining why that step is marked. The lists need System.Collections.Generic, so that import is added next to System.

A test should pin down four things. First, a run where only channel "3" is refused exits with 0. Second, a negative status on any configuration step exits with 2 and names that step in the summary. Third, a positive status is listed as a warning but leaves the exit code at 0. Fourth, a driver that accepts channel "3" makes the run exit with 2.

@@ -2,29 +2,45 @@
  * Every driver call is wrapped in the local function Step, which prints the call's status and
  * reads the outer session variable when it is called, so every call after InitWithOptions reports
  * against the opened session. Only a failed InitWithOptions ends the program, with exit code 1.
- * Each later step prints its result and the run carries on, so the exit code is 0 even when later
- * steps are refused.
+ * Each later step prints its result and the run carries on. Step also counts the steps and keeps
+ * the refused ones and the ones that returned a warning, and the run ends with a summary of them.
+ * The exit code is 2 when any later step was refused, apart from the one step that is meant to be
+ * refused, and 0 otherwise; warnings alone do not change it.
  */
 using System;
+using System.Collections.Generic;
 using Agilent.Api.N6030A.IVI_C;
 using static Agilent.Api.N6030A.IVI_C.IVI_C_Types;
 
 // Opens a session on the waveform generator, sets up channel 1, runs a software-triggered
 // generation and closes the session. Arguments: [resource] [option string].
+// It ends with a summary of the steps and exits with 2 if any of them was refused.
 IVI_C_Functions driver = new IVI_C_Functions();
 // With no arguments, the resource and option string fall back to these defaults.
 String resource = args.Length > 0 ? args[0] : "PXI0::15::0::INSTR";
 String options = args.Length > 1 ? args[1] : "DriverSetup=Options=DDS,AWGN";
 UInt32 session = 0;
+Int32 stepCount = 0;
+List<String> refused = new List<String>();
+List<String> warnings = new List<String>();
 
 // Prints a step's status, with the driver's text for a refused call; true when it succeeded.
-Boolean Step( String what, Int32 status )
+// A step that is meant to be refused is counted but left out of the refused list, and is put in
+// that list instead if the driver accepts it.
+Boolean Step( String what, Int32 status, Boolean expectRefusal = false )
 {
 	String message = "";
 	// A status of 0 prints alone, and only a non-zero status fetches the driver's text for it.
 	if (status != 0)
 		driver.error_message(session, status, ref message);
 	Console.WriteLine($"{what}: {status}{(status != 0 ? " (" + message + ")" : "")}");
+	stepCount++;
+	if (status < 0 && !expectRefusal)
+		refused.Add($"{what}: {status} ({message})");
+	else if (status >= 0 && expectRefusal)
+		refused.Add($"{what}: {status} (accepted, though it was meant to be refused)");
+	else if (status > 0)
+		warnings.Add($"{what}: {status} ({message})");
 	// Positive codes count as success as well, and only negative codes return false.
 	return status >= 0;
 }
@@ -70,7 +86,15 @@
 while (driver.IviLxiSync_GetNextEventLogEntry(session, ref entry) == 0 && entry != "")
 	Console.WriteLine($"  event: {entry}");
 
-// Channel "3" is refused, which shows the error-text path of Step.
-Step("ConfigureOutputImpedance on channel \"3\"", driver.ConfigureOutputImpedance(session, "3", 50));
+// Channel "3" is refused, which shows the error-text path of Step. It is marked as meant to be
+// refused, so it does not count against the exit code unless the driver accepts it.
+Step("ConfigureOutputImpedance on channel \"3\"", driver.ConfigureOutputImpedance(session, "3", 50), true);
 Step("Close", driver.Close(session));
-return 0;
+
+// The summary lists every refused step and every warning with its status and the driver's text.
+Console.WriteLine($"{stepCount} steps, {refused.Count} refused, {warnings.Count} with warnings");
+foreach (String line in refused)
+	Console.WriteLine($"  refused: {line}");
+foreach (String line in warnings)
+	Console.WriteLine($"  warning: {line}");
+return refused.Count > 0 ? 2 : 0;
